A dimension style defined in XML cannot express everything the style holds. The outline color reaches only the dimension line, so the arrowhead color cannot be set. Nothing controls whether the unit is displayed, and the unit type and unit pair can name a linear or an angular unit, never both. Library authors need all of these in one definition. Please support optional attributes ArrowheadColor, UnitDisplayed, LinearUnit and AngleUnit. LinearUnit and AngleUnit should win over the existing pair when they disagree. Definitions that use none of them must load exactly as they do today.

The style carries separate settings for the arrowhead color, for whether the unit is displayed, and for the linear and the angular unit. The rest of the program relies on them: the dimension properties take the arrowhead color, the unit display flag and either the angle or the linear unit type from the style. A style that comes from XML ought to be able to fill in each of them, and today it cannot.

The color is the easiest gap to see. The outline color is converted and assigned to DimensionLineColor, and that is the only place it goes. A definition that asks for a red outline gives a red line, and the arrowhead keeps whatever color the style already has. The author has no way to say otherwise in that element.

The unit gap is less obvious. The reader takes a unit type and a unit, and calls GetUnitAndUnitType only when both are non-empty. That method compares the type with "Line" and, failing that, with "Angle". One element holds one pair, so one load can set the linear unit or the angular unit but not both. A library style is meant to serve linear and angular dimensions alike, so its author has to leave one of the two to chance.

My first thought for the color is to let the arrowhead follow the outline color when nothing else is said. I reject that, because every existing definition with an outline color that differs from the arrowhead's would then load with a different arrowhead. A separate optional attribute, ArrowheadColor, costs the author one more word and leaves those definitions alone. It goes through the same ConvertStringToRGB call as the outline color, so authors write both colors in one form, and a badly formed value meets the same treatment in both places.

For the units I could stretch the existing pair, for instance by accepting two types and two units separated by a comma. That would make the meaning of the present attributes depend on their content, and an older reader would see an unknown type and ignore both units. Two attributes named for what they hold, LinearUnit and AngleUnit, are clearer. They also need no type beside them, since the name already says which kind of unit is meant.

The mapping from unit text to unit code already exists in GetUnitAndUnitType, and I don't want a second copy of it. A small helper, ApplyUnitAttribute, reads one attribute and passes its text on together with the fixed type. The strings "Line" and "Angle" are then needed both where they are compared and where they are supplied, so I give them constants, UNIT_TYPE_LINE and UNIT_TYPE_ANGLE, with the same values. A spelling slip between the two sides would otherwise be silent, because an unmatched type simply does nothing.

Order matters when a definition uses both forms. I apply the pair first and the two new attributes after it, so the more specific statement wins. If the pair says "Line" with "in" and LinearUnit says "mm", the style ends in millimetres. If the pair says "Line" with "in" and only AngleUnit is present, the linear unit stays in inches and the angular one is set as well.

Take an element whose pair is "Line" and "mm" and which also carries AngleUnit="rad". Under the present lines the pair selects millimetres, the AngleUnit text is never read, and the angular unit keeps its current value. Under the new lines the pair still selects millimetres, and then the helper finds "rad", calls GetUnitAndUnitType with "Angle", and the angular unit becomes radians. With LinearUnit="mm" and AngleUnit="rad" and no pair at all, the present lines change neither unit and the new ones set both.

For the color and the flag, take an outline color that converts to red, with ArrowheadColor set to the same text and UnitDisplayed="false". At present DimensionLineColor becomes red, and the other two attributes have no effect. Afterwards ArrowHeadColor is red too and UnitDisplayed is false. If the same element leaves both attributes out, GetAttribute returns an empty string for each, the checks fail, and neither property is touched.

An empty value counts the same as an absent one, which matches how the surrounding reads treat emptiness. An unknown unit such as "IN" is ignored, since the comparison is case-sensitive and the current code stays. I keep that behaviour for the new attributes rather than making them more lenient, because it would be odd for "IN" to work in LinearUnit and be ignored in the pair. Attribute names are case-sensitive as well, so the spelling in the constants is what authors have to use.

UnitDisplayed goes through Convert.ToBoolean, which accepts True or False in any case and throws a FormatException for anything else, including "1" or "yes". That stops the load before the keep-on-top setting that follows it is read. I accept this: a misspelt flag that is silently taken as either value would be harder to find than an exception, and it can only happen to a definition that uses the new attribute.

The attribute names are new text in the XML vocabulary, so I need to check that none of the existing names held in Globals has the same value as one of mine. I expect no clash, but two meanings for one attribute would be a bad surprise. I keep the new names as private constants here because only this reader uses them. It's also worth writing down on LoadDataFromXML which optional attributes exist, which of them take priority, and that an absent one leaves the present setting in place, since an author or maintainer has nowhere else near the code to learn it.

Tests should pin compatibility first: an element with an outline color and a pair, but none of the new attributes, leaves ArrowHeadColor, UnitDisplayed and the other kind of unit as they were. Then each new attribute deserves a case alone, followed by LinearUnit and AngleUnit together in one element. The conflict case should use a pair and a LinearUnit that differ, so that a reversed order fails.

Two more cases guard the edges: an unrecognised unit in LinearUnit must leave the value the pair has just set, and a UnitDisplayed of "yes" must throw a FormatException. I would also run the load on a style whose arrowhead color and display flag have already been changed from their defaults. That shows that a missing attribute keeps the current value and doesn't quietly reset it.

@@ -30,6 +30,37 @@
             @"}}" + "\r\n" +
             @"}}";
 
+        /// <summary>
+        /// Optional XML attribute for the arrowhead color, written in the same form as the outline
+        /// color. Without it the arrowhead keeps its current color.
+        /// </summary>
+        private const string XML_NAME_ARROWHEAD_COLOR = "ArrowheadColor";
+
+        /// <summary>
+        /// Optional XML attribute telling whether the unit is displayed, "True" or "False".
+        /// </summary>
+        private const string XML_NAME_UNIT_DISPLAYED = "UnitDisplayed";
+
+        /// <summary>
+        /// Optional XML attribute for the linear unit: in, mm, cm, m, ft, yd, um or mil.
+        /// </summary>
+        private const string XML_NAME_LINEAR_UNIT = "LinearUnit";
+
+        /// <summary>
+        /// Optional XML attribute for the angular unit: deg or rad.
+        /// </summary>
+        private const string XML_NAME_ANGLE_UNIT = "AngleUnit";
+
+        /// <summary>
+        /// The unit type that marks a unit as linear.
+        /// </summary>
+        private const string UNIT_TYPE_LINE = "Line";
+
+        /// <summary>
+        /// The unit type that marks a unit as angular.
+        /// </summary>
+        private const string UNIT_TYPE_ANGLE = "Angle";
+
         #endregion Constants
 
         #region Member Variables
@@ -389,6 +420,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads the style settings from the attributes of an XML element.
+        /// </summary>
+        /// <remarks>
+        /// An absent or empty attribute leaves the matching setting unchanged. The unit type and
+        /// unit pair names a single unit, linear or angular; the LinearUnit and AngleUnit attributes
+        /// can be given together and take priority over that pair.
+        /// </remarks>
+        /// <param name="element">The element that defines the style.</param>
         public override void LoadDataFromXML(XmlElement element)
         {
             base.LoadDataFromXML(element);
@@ -398,6 +438,14 @@
             {                
                 DimensionLineColor = StdStyleReaderUtility.ConvertStringToRGB(outlineColor);                
             }    
+            // The outline color applies to the dimension line only; the arrowhead does not follow
+            // it and has an attribute of its own.
+            string arrowheadColor = element.GetAttribute(XML_NAME_ARROWHEAD_COLOR);
+            if (!string.IsNullOrEmpty(arrowheadColor))
+            {
+                ArrowHeadColor = StdStyleReaderUtility.ConvertStringToRGB(arrowheadColor);
+            }
+
             string lineThickness = element.GetAttribute(Globals.StdAStyle_xmlNameOutlineWidth); //线宽
             if (!string.IsNullOrEmpty(lineThickness))
             {
@@ -431,6 +479,18 @@
             if (!string.IsNullOrEmpty(unitType) && !string.IsNullOrEmpty(unit))
             {
                 GetUnitAndUnitType(unitType, unit);
+            }
+
+            // The pair above sets one kind of unit only. These two can set both kinds, and are
+            // applied after the pair so that they win when the two disagree.
+            ApplyUnitAttribute(element, XML_NAME_LINEAR_UNIT, UNIT_TYPE_LINE);
+            ApplyUnitAttribute(element, XML_NAME_ANGLE_UNIT, UNIT_TYPE_ANGLE);
+
+            string unitDisplayed = element.GetAttribute(XML_NAME_UNIT_DISPLAYED);
+            if (!string.IsNullOrEmpty(unitDisplayed))
+            {
+                // Accepts only "True" or "False" in any case; other text throws FormatException.
+                UnitDisplayed = Convert.ToBoolean(unitDisplayed);
             }
 
             string keepOnTop = element.GetAttribute(Globals.StdAStyle_xmlNameKeepOnTop);
@@ -553,7 +613,7 @@
         {
             // The type and unit strings are compared case-sensitively; "line" or "IN" are ignored
             // and leave the current code unchanged.
-            if (unitType == "Line")
+            if (unitType == UNIT_TYPE_LINE)
             {
                 if (unit == "in")
                 {
@@ -588,7 +648,7 @@
                     mLinearUnitType = 10;
                 }
             }
-            else if (unitType == "Angle")
+            else if (unitType == UNIT_TYPE_ANGLE)
             {
                 if (unit == "deg")
                 {
@@ -600,6 +660,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies an attribute that names the unit for one kind of dimension.
+        /// </summary>
+        /// <param name="element">The element that defines the style.</param>
+        /// <param name="attributeName">The name of the attribute to read.</param>
+        /// <param name="unitType">The kind of unit: UNIT_TYPE_LINE or UNIT_TYPE_ANGLE.</param>
+        private void ApplyUnitAttribute(XmlElement element, string attributeName, string unitType)
+        {
+            string unit = element.GetAttribute(attributeName);
+            // An unrecognised unit is ignored, just as it is for the unit type and unit pair.
+            if (!string.IsNullOrEmpty(unit))
+            {
+                GetUnitAndUnitType(unitType, unit);
+            }
+        }
+
         private string GetUnitName()
         {
              // Stays empty for a code not listed here, so the description then shows no linear
